Configurations are written to the device without any structural check. Whatever XML the caller hands over goes through the schema mapper and on to the device. A misspelled element, a missing required value or plain malformed text is only discovered when the device rejects it, or worse, accepts it. Configurations read back are never checked either.

Callers should be able to supply XSD schemas for the device-neutral configuration. When they do, every configuration should be checked against them before it is saved. A save that fails the check should stop before anything reaches the device. The check should also be available on its own, without writing, and should be applied to configurations read from the device. Each problem should be reported in the error list with its line and position. When no schemas are supplied, everything should behave exactly as it does today.

Today `ConfiguratorBase` offers two main operations. `GetConfiguration` reads raw XML from the device through `GetConfigurationXML` and maps it into the common shape with `SchemaMapper.MapSchema` or `MapDefaultSchema`. `SaveConfiguration` does the reverse: it unmaps with `UnmapSchema` or `UnmapDefaultSchema`, then hands the result to `SaveConfigurationXML`. The only failure signals in between are `SchemaMapper.LastError` and whatever the concrete configurator reports. No point in either path checks that the XML is actually a well-formed, valid configuration. The file already imports `System.Xml.Schema` without using anything from it, which suggests validation was intended but never built.

The cost of this gap is highest on save. A bad document reaches the embedded or G7 configurator and is pushed at a real unit. That unit might half-apply it, reject it with a vague transport failure, or keep a wrong value. All of that happens on hardware, where retrying is slow and a mistake is visible in the field. A schema check done in process, before the mapper even runs, catches the problem where it is cheap and can describe it precisely.

I want validation to be opt-in and driven by the caller. The base class has no knowledge of where schema files live, and the concrete configurators probably differ in which schemas apply. So the natural carrier is a public `XmlSchemaSet` property beside `SchemaMapper`, settable by whoever builds the configurator. I will also add a small `AddValidationSchema(targetNamespace, schemaUri)` helper, so callers do not have to build the set themselves. A read-only `IsValidationEnabled` reports whether a set exists and holds at least one schema. Defaulting the set to null means every existing caller keeps today's behaviour exactly, including the test helper that builds configurators generically through `Configurator<T>`.

I considered validating after unmapping, against the device's own format. The code suggests that would be the wrong layer. `SaveConfiguration` receives the mapped, device-neutral document, and `GetConfiguration` returns the same kind of document. Device-specific formats differ between the configurators and are the mapper's business. Validating the neutral document means one set of schemas can serve every device type. It also means the error positions refer to the text the caller actually wrote. So in `SaveConfiguration` the check runs right after the "saving xml configuration" log line and before the `RequiresSchema` branch. If it fails, the validation messages go into `Errors` and the method returns false immediately. Neither the mapper nor `SaveConfigurationXML` is called.

For `GetConfiguration` the check runs after mapping. It only runs when `SchemaMapper.LastError` is empty, because a failed mapping already has its own error and validating its output would only add noise. Here a validation failure does not change the return value. The mapped XML is still returned, and the problems are added to `Errors`. Reading is non-destructive, and a caller that wants to inspect or repair a nonconforming device configuration still needs the text. The existing branch where the device gives back nothing keeps its message and its early `string.Empty` return.

A public `ValidateConfiguration(string)` covers the "check without writing" need. It clears `Errors` like the other public operations and collects validation messages into it. It returns true when validation is not enabled, since there is nothing to violate, and logs that validation was skipped. This lets an editor or an import step check a document before a connection to the device is even opened.

The core goes into one private helper, `ValidateAgainstSchemas`, which fills a caller-supplied list and returns whether the list stayed empty. It builds `XmlReaderSettings` with `ValidationType.Schema` and the configured set, and it subscribes a `ValidationEventHandler` that records error-severity events. Then it reads the document to the end through a `StringReader`. Each message is formatted as "Line {0}, position {1}: {2}" from the `XmlSchemaException` line and position. A reader that hits malformed XML throws `XmlException` rather than raising the event. I catch that and report it in the same format, so a broken tag comes back as a clean error and does not escape as an exception from `SaveConfiguration`. Every collected message is also passed to `ApplicationLogger.LogInformation`, the only logging call the class uses.

Using a local list instead of writing straight into `Errors` matters in `GetConfiguration`. There, `Errors` may already be touched by the mapper path, and I only want to append validation output when the check fails. It also keeps the helper free of side effects on the public state, so `ValidateConfiguration`, `SaveConfiguration` and `GetConfiguration` each decide for themselves how to surface the result.

The empty string is handled up front in the helper: it yields "The xml configuration is empty" and returns false. Without that, the reader would throw a root-element-missing `XmlException`, and the message would carry line and position values that mean nothing for an empty input. With validation disabled, an empty save still goes to the mapper exactly as today.

Loading schemas can fail in several ways. `XmlSchemaSet.Add` with a URI can throw `XmlSchemaException` for an invalid schema, `XmlException` for a malformed file, and an `IOException` such as a missing file. `AddValidationSchema` catches those three and reports "The validation schema {0} could not be loaded: {1}" in `Errors`, returning false. It clears `Errors` first, like the other public entry points. The reading and error-handling code needs `System.Xml` and `System.IO` imports alongside the existing `System.Xml.Schema`.

Take a concrete save with schemas configured and the input "". Under the present lines, the empty string goes to `UnmapSchema` or `UnmapDefaultSchema`, and unless `SchemaMapper.LastError` is set, whatever comes out is sent to `SaveConfigurationXML`, so the device is contacted. Under the new lines, `SaveConfiguration` returns false and `ErrorList` holds the single entry "The xml configuration is empty". Nothing is mapped or written. Now take an input cut off mid-document, such as "<configuration><channel>". Today it is mapped and possibly sent. With validation enabled, the reader throws at end of input, and the error list gets one "Line 1, position …" entry describing the unexpected end of file. Again nothing is written.

With no schemas set, a call such as `SaveConfiguration(validXml)` runs exactly the old code path: same log line, same mapper calls, same `SaveConfigurationXML` call, same return. `GetConfiguration` also produces the same string and the same errors as before. This is the property a test should pin down first.

Tests should cover several cases. With schemas set: an invalid document makes `SaveConfiguration` return false without calling `SaveConfigurationXML`, which a counting test configurator can observe. A valid document saves normally. `ValidateConfiguration` reports line and position for a schema violation. `GetConfiguration` returns the mapped text but lists validation errors when the device gives back a nonconforming document. `AddValidationSchema` returns false with a message for a nonexistent path.

One limitation should be noted. Without the report-warnings flag, elements in a namespace that none of the supplied schemas cover are processed laxly and do not count as errors. The check is therefore only as strict as the schemas the caller supplies, and the schemas must declare the namespace the mapped configuration uses.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using LORRIVEX.Logging;
 using LORRIVEX.Comms;
@@ -10,13 +12,14 @@
 namespace LORRIVEX.Comms.DeviceConfiguration.Configurators
 {
 	/// <summary>
-	/// This class provides the functionality to get and set the configuration of a RTU
+	/// This class provides the functionality to get, validate and set the configuration of a RTU
 	/// </summary>
 	public abstract class ConfiguratorBase
 	{
 		#region members
 		private Device _deviceInformation = null;
 		private SchemaMapperBase _schemaMapper = null;
+		private XmlSchemaSet _validationSchemas = null;
 
 		#endregion
 
@@ -54,6 +57,29 @@
 		{
 			get { return _schemaMapper; }
 			set { _schemaMapper = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the schemas used to validate the (mapped) configuration XML.
+		/// </summary>
+		/// <value>
+		/// The validation schemas. When null or empty, no validation takes place.
+		/// </value>
+		public XmlSchemaSet ValidationSchemas
+		{
+			get { return _validationSchemas; }
+			set { _validationSchemas = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether validation schemas have been provided.
+		/// </summary>
+		/// <value>
+		/// 	<c>true</c> if configurations are validated; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsValidationEnabled
+		{
+			get { return _validationSchemas != null && _validationSchemas.Count > 0; }
 		}
 
 		/// <summary>
@@ -163,6 +189,16 @@
 				{
 					Errors.Add(SchemaMapper.LastError);
 				}
+				else if (IsValidationEnabled)
+				{
+					ApplicationLogger.LogInformation("validating xml configuration read from the device");
+
+					List<string> validationErrors = new List<string>();
+					if (!ValidateAgainstSchemas(xmlDocumentConfiguration, validationErrors))
+					{
+						Errors.AddRange(validationErrors);
+					}
+				}
 			}
 			else
 			{
@@ -175,6 +211,8 @@
 
 		/// <summary>
 		/// Saves the configuration.
+		/// When validation schemas are set, the configuration is validated first and
+		/// nothing is written to the device if validation fails.
 		/// </summary>
 		/// <param name="xmlConfiguration">The XML configuration.</param>
 		/// <returns>True if the configuration could be saved, else false</returns>
@@ -185,6 +223,18 @@
 
 			ApplicationLogger.LogInformation("saving xml configuration");
 
+			if (IsValidationEnabled)
+			{
+				ApplicationLogger.LogInformation("validating xml configuration before saving");
+
+				List<string> validationErrors = new List<string>();
+				if (!ValidateAgainstSchemas(xmlConfiguration, validationErrors))
+				{
+					Errors.AddRange(validationErrors);
+					return false;
+				}
+			}
+
 			if (_deviceInformation.RequiresSchema)
 			{
 				ApplicationLogger.LogInformation(string.Format("unmapping xml configuration using schema {0}", _deviceInformation.SchemaName));
@@ -237,6 +287,121 @@
 
 			return Reset();
 		}
+
+		/// <summary>
+		/// Validates the configuration against the validation schemas without writing it to the device.
+		/// </summary>
+		/// <param name="xmlConfiguration">The XML configuration.</param>
+		/// <returns>True if the configuration is valid or no validation schemas are set, else false</returns>
+		public bool ValidateConfiguration(string xmlConfiguration)
+		{
+			Errors.Clear();
+
+			if (!IsValidationEnabled)
+			{
+				ApplicationLogger.LogInformation("no validation schemas set, skipping validation");
+				return true;
+			}
+
+			ApplicationLogger.LogInformation("validating xml configuration");
+
+			List<string> validationErrors = new List<string>();
+			bool isValid = ValidateAgainstSchemas(xmlConfiguration, validationErrors);
+			Errors.AddRange(validationErrors);
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Adds a schema to the validation schemas.
+		/// </summary>
+		/// <param name="targetNamespace">The target namespace of the schema, or null to use the one declared in the schema.</param>
+		/// <param name="schemaUri">The location of the schema.</param>
+		/// <returns>True if the schema could be loaded, else false</returns>
+		public bool AddValidationSchema(string targetNamespace, string schemaUri)
+		{
+			Errors.Clear();
+
+			if (_validationSchemas == null)
+			{
+				_validationSchemas = new XmlSchemaSet();
+			}
+
+			try
+			{
+				_validationSchemas.Add(targetNamespace, schemaUri);
+			}
+			catch (XmlSchemaException ex)
+			{
+				Errors.Add(string.Format("The validation schema {0} could not be loaded: {1}", schemaUri, ex.Message));
+				return false;
+			}
+			catch (XmlException ex)
+			{
+				Errors.Add(string.Format("The validation schema {0} could not be loaded: {1}", schemaUri, ex.Message));
+				return false;
+			}
+			catch (IOException ex)
+			{
+				Errors.Add(string.Format("The validation schema {0} could not be loaded: {1}", schemaUri, ex.Message));
+				return false;
+			}
+
+			ApplicationLogger.LogInformation(string.Format("added validation schema {0}", schemaUri));
+
+			return true;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Validates the XML configuration against the validation schemas.
+		/// </summary>
+		/// <param name="xmlConfiguration">The XML configuration.</param>
+		/// <param name="validationErrors">The list receiving the validation errors.</param>
+		/// <returns>True if no validation errors were found, else false</returns>
+		private bool ValidateAgainstSchemas(string xmlConfiguration, List<string> validationErrors)
+		{
+			if (string.IsNullOrEmpty(xmlConfiguration))
+			{
+				validationErrors.Add("The xml configuration is empty");
+				return false;
+			}
+
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ValidationType = ValidationType.Schema;
+			settings.Schemas = _validationSchemas;
+			settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+			{
+				if (e.Severity == XmlSeverityType.Error)
+				{
+					validationErrors.Add(string.Format("Line {0}, position {1}: {2}", e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+				}
+			};
+
+			try
+			{
+				using (StringReader stringReader = new StringReader(xmlConfiguration))
+				using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
+				{
+					while (xmlReader.Read())
+					{
+					}
+				}
+			}
+			catch (XmlException ex)
+			{
+				validationErrors.Add(string.Format("Line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, ex.Message));
+			}
+
+			foreach (string validationError in validationErrors)
+			{
+				ApplicationLogger.LogInformation(string.Format("validation error: {0}", validationError));
+			}
+
+			return validationErrors.Count == 0;
+		}
 		#endregion
 	}
 }
